When a cost unit read comes back empty, the log holds only 0 or -1. Nobody can tell from that whether N_KOST2 delivered nothing at all or the caller's filters excluded every row. An empty or missing result should leave an informational trace message naming the table and the filters that were passed. Results, the recorded count and reads that find rows should stay as they are.

Today Read hands the SELECT on N_KOST2 and the caller's filters to the inherited overload, then records a single number on the scope: the row count, or -1 for a null result. That number is enough when rows arrive. When it is 0 it is ambiguous, because the statement has no WHERE clause and rows are narrowed only by the filter expressions. An empty table and a filter that matches nothing both record 0, and nothing about the filters is kept.

I want the extra detail only where the number fails to explain itself, so the condition is a count of zero or below. Describing the filters on every read would add text to the successful case, where the count already says enough. The recorder scope would be the natural home for the text, but the only value I see it take here is an integer, and whether it accepts strings would still have to be checked. A new operation code would also reach into the shared code definitions. The standard trace facility needs neither, so I use it alongside the scope and leave the scope value exactly as it is. I qualify Trace with its namespace, which avoids an import and any clash with a recorder type of the same name.

Take a call with the filter unit => false. At present the scope records 0 and that is all. With the new lines it still records 0, and the trace also receives "CompanyCostUnitDataModelManager.Read: 0 rows from [dbo].[N_KOST2]; filters: unit => False". A call without filters on an empty table also records 0, but its message ends in "filters: none", which points at the data and not at the caller. If the inherited overload returns null, the scope still gets -1 and the message says "null result" in place of "0 rows".

The filter description has to cope with what Read already tolerates. The array may be null, since it is passed on with a null-conditional call, and it may be empty; both become "none". A null element is written as "null" so that the diagnostic itself never throws. Several filters are separated by semicolons, because I do not want the text to claim how the inherited code combines them. One limit is worth a comment: an expression prints a captured variable as a member of its closure, not as its value, so the message shows the shape of such a filter but not the number compared. Compiling or evaluating the expression just to log it would be too much. The filter text goes in as a format argument, so braces inside it do no harm.

A test should attach a trace listener and pin down the empty read with one filter, the empty read with none, and the null result, checking the message and that the result is returned unchanged. A read that finds rows must write no message. The trace call is compiled only when TRACE is defined, which is probably so in the usual build configurations but should be confirmed for this project.

@@ -47,7 +47,19 @@
                     FROM [dbo].[N_KOST2]", filterExpressions?.ToArray());
                 // A null result is logged as -1 and returned unchanged; otherwise the logged value
                 // is the row count.
-                trace.SetScopeReturnValue(result?.Count ?? -1);
+                var rowCount = result?.Count ?? -1;
+                trace.SetScopeReturnValue(rowCount);
+
+                // The count alone does not tell an empty table from filters that match nothing,
+                // so a read without rows also reports the filters it was given.
+                if (rowCount <= 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}.Read: {1} from [dbo].[N_KOST2]; filters: {2}",
+                        nameof(CompanyCostUnitDataModelManager),
+                        rowCount < 0 ? "null result" : "0 rows",
+                        DescribeFilters(filterExpressions));
+                }
 
                 return result;
             }
@@ -81,5 +93,20 @@
             // returned.
             throw new NotImplementedException();
         }
+
+        /// <summary>Beschreibt die Filter-Ausdrücke für eine Diagnosemeldung.</summary>
+        /// <param name="filterExpressions">Die Filter-Ausdrücke.</param>
+        /// <returns>Der Text der Filter-Ausdrücke oder "none", wenn keine übergeben wurden.</returns>
+        private static string DescribeFilters(Expression<Func<ICompanyCostUnit, bool>>[] filterExpressions)
+        {
+            if (filterExpressions == null || filterExpressions.Length == 0)
+            {
+                return "none";
+            }
+
+            // A captured variable is printed as a member of its closure, not with its value; the
+            // expressions are deliberately not evaluated for the message.
+            return string.Join("; ", filterExpressions.Select(filter => filter?.ToString() ?? "null"));
+        }
     }
 }
